The race eraser loses its way too easily. It only notices anchors at the moment it shoots, so if it slides through its target and comes to rest beyond it, it turns round and goes back. If it has never been in an anchor, its first shot heads for the world origin. When something blocks the way, it repeats nearly the same shot indefinitely.

Anchors passed during a shot should count, a first shot from outside every anchor should head for the route, and repeated shots that get nowhere should vary more. Normal shots should keep their present speed and 9-degree spread.

The racer picks its destination in GetRoutePos, which is asked for a position only while a shot is being prepared. It walks the anchors from the last index down, and if one of them reports a stay by this very game object, it stores the position of the following anchor in mRoutePos. If none does, mRoutePos comes back as it was. So the only knowledge of progress is a position, refreshed solely when the eraser happens to be inside an anchor at the instant of shooting.

That is the cause of the turning back. A shot leaves at 150 / 17.0f, about 8.82 units per second, whatever the distance to the target, so sliding through an anchor and stopping beyond it is an ordinary result. Nothing records the passage, and the next shot reuses the old position, which now lies behind the eraser.

A small layout shows it. Put anchor 0 at (0, 0, 0), anchor 1 at (10, 0, 0) and anchor 2 at (10, 0, 10), and let the eraser leave anchor 0, slide through anchor 1 and rest at (13, 0, 0), outside every anchor. Today mRoutePos is still (10, 0, 0), so the direction before spread is (-1, 0, 0) and the racer drives backwards. If the passage through anchor 1 counts, the target is anchor 2, the direction is roughly (-0.29, 0, 0.96), and the velocity before spread is about (-2.5, 0, 8.5).

The fix for that part is to remember which anchor the eraser is heading for, not just where it is. I keep an index, mTargetNo, with -1 meaning that nothing has been chosen yet. Every frame that gets past the start waits, UpdateTargetNo asks whether the eraser is inside that one anchor and, if so, moves the index on, wrapping with the same modulo that the route search already uses.

I considered running the whole search every frame instead, since the loop is already there. I reject that because a course can fold back close to itself. A sliding eraser that clips an anchor from a distant stretch would then jump its progress there. Accepting only the expected anchor in mid-shot keeps the order honest, and two anchors passed in one slide still count, because the second becomes the expected one as soon as the first is touched.

The full search stays at shot time, so standing in any anchor still aims at the one after it, and the highest index still wins if two overlap. This matters when another eraser knocks the racer somewhere unexpected: if it lands in an anchor, that anchor decides the next target exactly as it does now. If it lands between anchors, the tracked target is kept, which is the closest equivalent of today's reuse of mRoutePos.

The first shot is a separate hole. With no anchor holding the eraser, mRoutePos is still its default of (0, 0, 0), and a racer standing at (20, 0, 2) in the layout above aims at the origin, which is correct only by accident. With no target chosen, I take the nearest anchor, here anchor 1 at about 10.2 units against 12.8 for anchor 2. I aim at the nearest one itself and not at its successor, because reaching it puts the racer on the route, and tracking takes over from there.

Blocking is the last part. The spread is drawn between plus and minus TARGET_DIR_TILT, so a racer pressed against a wall or another eraser sends every attempt into the same 18-degree fan. If the way round lies outside that fan, no number of attempts finds it. The spread needs to grow when attempts fail and to fall back once one succeeds.

I judge a shot when the next one is prepared, by comparing the horizontal distance to the target with the distance recorded for the previous shot. If the target is the same and the gap has closed by less than STUCK_DISTANCE, 0.5 units by default, mStuckCount goes up; otherwise it returns to zero. Suppose a racer shoots from 6 units away and stops at 5.8. It has closed 0.2, so its next shot may deviate by up to 24 degrees, where today it would stay at 9. If that shot brings it to 4 units, it has closed 1.8 and the spread is 9 degrees again.

Each further failure adds 15 degrees, giving 9, 24, 39 and then 54, where it is capped. The cap matters more than the step: below 90 degrees every shot keeps a component towards the target, so even the wildest attempt does not start backwards. Speed and backspin factor are left alone, because direction is what is wrong here and a faster shot would push harder into the same obstacle.

Measuring closed distance and not distance moved is deliberate. A racer that bounces off a wall may travel a fair way and still be no better off, and that should count as a failure. The price is that being knocked away by the player also counts, so the following shot can be wider than it strictly needs to be. One good shot clears it, which seems a fair trade. Height is ignored, as the shot itself is flattened by setting shotVec.y to 0.

The 0.5 threshold is the number I trust least, since how far a normal shot slides probably depends on friction set up per stage. I therefore expose it in the inspector, like the wait times, and Unity should use the initial value for scenes saved without it. The angles remain private values beside TARGET_DIR_TILT. A stage where ordinary shots close less than half a unit would need a smaller value, which still has to be checked in the scenes.

An empty route array does not fail today; it just leaves mRoutePos at zero. I keep that: the nearest search returns -1, GetRoutePos then leaves the position untouched, and the failure count never rises without a target. The anchor check assumes GetStayObj reports this eraser when it is inside; if two erasers share an anchor and it remembers only one, a passage could probably still be missed, and the old target would be kept, as happens now.

A test should pin the overshoot first: after passing anchor 1 and resting outside it, the next target is anchor 2. It should also check that clipping an anchor that is not the expected one in mid-shot changes nothing, that the last anchor wraps to 0, and that a first shot from open ground goes to the nearest anchor. For the spread, a run of failures should give limits of 24, 39, 54 and 54 degrees, and either a new target or at least half a unit gained should bring it back to 9.

@@ -1,8 +1,10 @@
 /*
  * Drives one race eraser around a loop of route anchors. After an optional wait for the player's
- * first shot and START_WAIT_TIME, it launches toward the anchor after the one it stands in, at
- * 150/17 (about 8.82) units per second with up to 9 degrees of spread and a backspin, then starts
- * the stop check on mEnemy. A new shot needs both WAIT_TIME to pass and mEnemy to report stop.
+ * first shot and START_WAIT_TIME, it launches toward its next route anchor at 150/17 (about 8.82)
+ * units per second with a random spread and a backspin, then starts the stop check on mEnemy. A
+ * new shot needs both WAIT_TIME to pass and mEnemy to report stop.
+ * The target moves on as soon as the eraser touches it, even in mid-shot. The spread is up to 9
+ * degrees and widens, to 54 at most, while shots fail to bring the eraser closer to its target.
  * Every frame it also sets the stage's enemy-stop flag and copies its rigidbody constraints onto
  * the player's eraser.
  */
@@ -17,10 +19,27 @@
 	// ランダムに向かう方向から少し曲げる
 	private float TARGET_DIR_TILT = Mathf.Deg2Rad * 9.0f;
 
+	// 進めなかったショットが続くごとに、誤差をこの角度ずつ広げる
+	private float STUCK_DIR_TILT = Mathf.Deg2Rad * 15.0f;
+
+	// 広げた誤差の上限
+	private float MAX_DIR_TILT = Mathf.Deg2Rad * 54.0f;
+
 
 
 	// 一発射つごとに止まる
 	private bool mShotFlg;
+
+	// 目標にこの距離以上近づけなかったショットは、進めなかったとみなす
+	[SerializeField]
+	private float STUCK_DISTANCE = 0.5f;
+
+	// 前回のショットを射った時の目標番号と、目標までの距離
+	private int mShotTargetNo = -1;
+	private float mShotDistance;
+
+	// 進めなかったショットの連続回数
+	private int mStuckCount;
 
 
 
@@ -28,6 +47,9 @@
 	// 次のルート位置
 	public Challenge_EraserRaceAnchor[] mRouteAnchor;
 	private Vector3 mRoutePos;
+
+	// 次に向かうアンカーの番号(-1は未定)
+	private int mTargetNo = -1;
 	
 
 	// 最初の待ち時間
@@ -87,6 +109,9 @@
 			return;
 		}
 		
+		// 移動中に通過したアンカーも進んだことにする
+		UpdateTargetNo ();
+
 		// 次の発射待ち
 		mWaitTime -= Time.deltaTime;
 		// mWaitTime keeps falling while a shot is under way, so once the eraser stops, the next
@@ -95,11 +120,15 @@
 			// 速さ
 			CalcManager.mCalcFloat = 150 / 17.0f;
 
-			CalcManager.mCalcVector3 = Vector3.Normalize (GetRoutePos() - this.transform.position) * CalcManager.mCalcFloat;
+			Vector3 routePos = GetRoutePos();
+			UpdateStuckCount ();
+
+			CalcManager.mCalcVector3 = Vector3.Normalize (routePos - this.transform.position) * CalcManager.mCalcFloat;
 			
 			// 水平方向に誤差をつける
 			Vector3 shotVec = CalcManager.mCalcVector3;
-			CalcManager.mCalcFloat = Random.Range(-TARGET_DIR_TILT, TARGET_DIR_TILT);
+			float tilt = Mathf.Min (TARGET_DIR_TILT + STUCK_DIR_TILT * mStuckCount, MAX_DIR_TILT);
+			CalcManager.mCalcFloat = Random.Range(-tilt, tilt);
 			shotVec.x = CalcManager.mCalcVector3.x * Mathf.Cos(CalcManager.mCalcFloat) - CalcManager.mCalcVector3.z * Mathf.Sin(CalcManager.mCalcFloat);
 			shotVec.z = CalcManager.mCalcVector3.x * Mathf.Sin(CalcManager.mCalcFloat) + CalcManager.mCalcVector3.z * Mathf.Cos(CalcManager.mCalcFloat);
 			shotVec.y = 0;
@@ -129,21 +158,84 @@
 		
 	}
 
+	// 目標のアンカーに入ったら、次のアンカーを目標にする
+	private void UpdateTargetNo()
+	{
+		// Only the expected anchor counts here, so clipping one from another stretch of the
+		// course in mid-shot does not skip part of the route.
+		if (mTargetNo >= 0 && IsStayAnchor (mTargetNo) == true) {
+			mTargetNo = (mTargetNo+1)%mRouteAnchor.Length;
+		}
+	}
+
+	// 自分の消しゴムがアンカーに入っているか
+	private bool IsStayAnchor(int no)
+	{
+		return mRouteAnchor[no].IsStay () == true
+			&& mRouteAnchor[no].GetStayObj () == this.gameObject;
+	}
+
+	// 一番近いアンカーの番号(アンカーが無ければ-1)
+	private int GetNearestNo()
+	{
+		int nearestNo = -1;
+		float nearestDistance = 0.0f;
+		for (int i=0; i<mRouteAnchor.Length; i++) {
+			float distance = GetFlatDistance (mRouteAnchor[i].transform.position);
+			if (nearestNo < 0 || distance < nearestDistance) {
+				nearestNo = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearestNo;
+	}
+
+	// 高さを無視した距離
+	private float GetFlatDistance(Vector3 pos)
+	{
+		Vector3 diff = pos - this.transform.position;
+		diff.y = 0.0f;
+		return diff.magnitude;
+	}
+
+	// 前回のショットで目標に近づけたかを調べ、今回のショットを記録する
+	private void UpdateStuckCount()
+	{
+		float distance = GetFlatDistance (mRoutePos);
+		if (mTargetNo >= 0 && mTargetNo == mShotTargetNo
+		   && mShotDistance - distance < STUCK_DISTANCE) {
+			mStuckCount++;
+		} else {
+			mStuckCount = 0;
+		}
+		mShotTargetNo = mTargetNo;
+		mShotDistance = distance;
+	}
+
 	private Vector3 GetRoutePos()
 	{
 		// Searches from the last anchor down and aims at the next one, wrapping around: standing
 		// in the last anchor targets anchor 0. If no anchor holds this eraser in the latest
-		// physics step, the previous target (Vector3.zero at first) is reused.
+		// physics step, the target tracked by UpdateTargetNo is kept, and with no target yet the
+		// nearest anchor is taken.
 		for (int i=mRouteAnchor.Length-1; i>=0; i--) {
 
-			if(mRouteAnchor[i].IsStay () == true 
-			   && mRouteAnchor[i].GetStayObj () == this.gameObject){
-				mRoutePos = mRouteAnchor[(i+1)%mRouteAnchor.Length].transform.position;
-				Debug.Log ("Name = " + this.gameObject.name + " : No = " + (i+1)%mRouteAnchor.Length);
+			if(IsStayAnchor (i) == true){
+				mTargetNo = (i+1)%mRouteAnchor.Length;
+				Debug.Log ("Name = " + this.gameObject.name + " : No = " + mTargetNo);
 				break;
 			}
 		}
 
+		if (mTargetNo < 0) {
+			mTargetNo = GetNearestNo ();
+		}
+
+		// アンカーが無い場合は目標位置を変えない
+		if (mTargetNo >= 0) {
+			mRoutePos = mRouteAnchor[mTargetNo].transform.position;
+		}
+
 		return mRoutePos;
 	}
 }
